When the call recording page opens and the configuration details for the active public number cannot be fetched, nothing tells the user. The page stays as it was, so settings that were never loaded look like the current ones, and the only way to try again is to leave and come back.

The user should be told that the settings could not be loaded and be able to retry on the spot or dismiss the message. Someone who has already left the page should not be bothered. A request that fails with an error should also reach the log. Successful loads must behave as they do today.

When the page gains a parent, it calls GetConfigureDetails for ActiveSelectedPublicNumber and attaches a continuation. That continuation knows only one good outcome: if Result is not null, it is stored in oAllConfigureDetails and passed to StatusUpdate. Every other outcome ends in silence, and the user is left with a page that gives no hint that its settings were never loaded.

There are two silent paths. If the request finishes with null, the condition is false and the lambda simply ends. If the request fails, reading Result throws inside the continuation, after the surrounding try block has been left, so the catch there never sees it, as the existing comment already admits. Since nothing looks at the task that ContinueWith returns, that exception is effectively lost.

This matters more here than on a page that only displays text. According to the summary at the top, the paired handlers call PlayedSystemStatus or SendEmailStatus only when the requested state differs from the current flag. If those flags were never refreshed, a tap can be compared with an outdated value and be skipped although the server holds something else. Offering a retry gives the user a way to bring the flags up to date before relying on them.

I want the fetch to be repeatable, so it moves into its own method, LoadConfigureDetails, which both OnParentSet and the retry can call. Calling OnParentSet again would be shorter, but it would also rerun the base call and pretend that the parent had changed. Retrying automatically is the other obvious route, but it could loop while the device is offline and still leave the user uninformed. A Page already has DisplayAlert with an accept and a cancel button, which is just the question I need to ask, and it needs no change to the page's markup.

Take a request that completes with null. Today the test against null is false and nothing happens; with the new lines the third part of the condition is true and OfferReload is queued on the main thread. Take a request that faults with a network exception. Today reading Result throws unseen; now IsFaulted is true, the exception is logged, and the condition short-circuits before Result is touched, so the same question appears. A cancelled request also gets the question, without a log entry, because there is no exception to record. A non-null result still goes to oAllConfigureDetails and StatusUpdate in the same order and on the same continuation as before.

The continuation probably runs on a background thread, so the alert has to be handed to the main thread through Device.BeginInvokeOnMainThread. The user may have left by then, so OfferReload looks at Parent before asking, and again after the answer, so that no request starts for a page that has gone. Because OfferReload is async void, an exception escaping it could bring down the app, so it has its own try and catch with the same logging as the rest of the page. Each retry reads ActiveSelectedPublicNumber afresh, which is right if the selection has changed meanwhile, and a second failure simply asks again until the user picks Cancel.

I leave one thing alone: an exception thrown by StatusUpdate itself still escapes inside the continuation as it does today. That is a fault in applying details that did arrive, and telling the user they could not be loaded would be wrong. The constructor keeps its signature, so MyNumbersViewModel can go on creating the page without arguments.

A test should pin down four outcomes of the request: details, null, a fault and a cancellation. Only the first may reach StatusUpdate, and only the other three may raise the question. It should also check that Retry sends exactly one further request, that Cancel sends none, and that no alert appears once Parent is null. How DisplayAlert behaves if the answer arrives before the page is fully on screen still has to be checked on both platforms.

@@ -2,7 +2,8 @@
  * Shows call-recording terms and settings in a Xamarin.Forms page: labels are filled from fixed
  * text and AppStrings, and bindings and every handler use the view model held by
  * App.Instance.oConfigurePage. When the page gains a parent it fetches configuration details for
- * the active public number and hands them to StatusUpdate. When it loses its parent it clears the
+ * the active public number and hands them to StatusUpdate, or offers a retry when they cannot be
+ * loaded. When it loses its parent it clears the
  * description, recording and switch-frame flags. Paired handlers call PlayedSystemStatus or
  * SendEmailStatus only when the requested state differs from the current flag.
  */
@@ -16,6 +17,8 @@
     public partial class CallRecordingPage : ContentPage
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        const string LoadFailedTitle = "Call Recording";
+        const string LoadFailedMessage = "The current settings could not be loaded. Would you like to try again?";
 
         public CallRecordingPage()
         {
@@ -50,16 +53,7 @@
             {
                 if (Parent != null)
                 {
-                    // ContinueWith runs after the request finishes, outside this try block, so an
-                    // exception raised by reading Result there is not caught or logged here.
-                    App.Instance.BravetoAPI.GetConfigureDetails(App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber).ContinueWith((ConfigureDetails) =>
-                    {
-                        if (ConfigureDetails.Result != null)
-                        {
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails = ConfigureDetails.Result;
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
-                        }
-                    });
+                    LoadConfigureDetails();
                 }
                 else
                 {
@@ -80,6 +74,46 @@
 
             // The base call runs after either branch, including after a logged exception.
             base.OnParentSet();
+        }
+
+        private void LoadConfigureDetails()
+        {
+            // ContinueWith runs after the request finishes, outside the caller's try block, so a
+            // failed request is checked for and logged here before Result is read.
+            App.Instance.BravetoAPI.GetConfigureDetails(App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber).ContinueWith((ConfigureDetails) =>
+            {
+                if (ConfigureDetails.IsFaulted)
+                {
+                    Logger.Error(ConfigureDetails.Exception);
+                }
+
+                if (ConfigureDetails.IsFaulted || ConfigureDetails.IsCanceled || ConfigureDetails.Result == null)
+                {
+                    Device.BeginInvokeOnMainThread(OfferReload);
+                }
+                else
+                {
+                    App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails = ConfigureDetails.Result;
+                    App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
+                }
+            });
+        }
+
+        private async void OfferReload()
+        {
+            try
+            {
+                // Parent is checked before and after the alert, because the page can be removed
+                // while the request is running or while the question is open.
+                if (Parent != null && await DisplayAlert(LoadFailedTitle, LoadFailedMessage, "Retry", "Cancel") && Parent != null)
+                {
+                    LoadConfigureDetails();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private void PlayerSystem_Checked(object sender, EventArgs e)
